Swedish client validation only looks at the organisation number, and only at its digit count and check digit. The Moms Nr. is declared as an optional identification, yet a malformed one, one with a wrong check digit, or one belonging to another organisation number goes through unnoticed. So does an organisation number that fits neither a legal entity nor a person, and a client carrying several differing numbers of one type. Setup mistakes like these should be reported as warnings. Existing errors, their texts and their order must stay, and an absent or blank Moms Nr. must stay silent.

The class declares two company identifications for Sweden: an optional VAT number under the label "Moms Nr." and a mandatory business number under "Organisationsnummer". The validation only ever asks for the second. An entry of type VatNumber can hold any text at all, and nothing in the identification checks looks at it. That is the gap I want to close, because the two values are not independent of each other in Sweden.

A Swedish VAT number is the prefix SE, the ten digit registration number, and two closing digits, in practice nearly always 01. So whoever fills in both fields types the same ten digits twice, and a slip in either can be found by comparing them. The validator already holds both values at the moment it runs, which makes this a cheap check to do here and an awkward one to do anywhere later.

The business number itself is also checked rather loosely. The present conditions take the first entry of that type, want ten digits, and want a correct Luhn check digit. Swedish numbering says more than that: in a legal entity's number the third and fourth digits form a value of at least 20, precisely so that it cannot be confused with a personal identity number, where those digits are a month. A sole trader uses the personal number, or a coordination number in which 60 is added to the day. Anything that fits neither pattern is not an organisation number, even with a right check digit.

The severity matters more than the checks themselves. These clients are accepted today, and a new error would probably stop an installation that has been running with a sloppy VAT entry. There is also a legitimate case of disagreement: companies in a VAT group are registered under the group's number, so their VAT number differs from their own organisation number. The method already uses ErrorLevel.Warning for a missing platform type, so I use the same level for every new finding and leave the two errors with their exact texts.

Take a client with business number "5599991238" and VAT number "SE559999132801", where two digits of the registration are swapped. Under the present lines the business number has ten digits and a valid check digit by the ordinary Luhn rule, so the identification checks add nothing. Under the new lines the VAT number has the right shape, but its registration part "5599991328" gives a Luhn sum of 59, so one warning about the check digit appears. With "SE559999123801" instead, the result stays empty both before and after.

A second example is business number "5513001239" with no VAT number. Its Luhn sum is 30, so both present checks let it through. The new numbering check reads 13 from the third and fourth digits, which is below 20 and also not a month, and adds a warning. A VAT number such as "SE559999456201" beside "5599991238" has a correct check digit of its own but a different registration, so it produces the mismatch warning rather than the check digit one.

I let a VAT number yield at most one warning. If the shape is wrong there is no registration part to examine, and if its check digit is wrong then saying that it also differs from the organisation number adds little. The order goes from the most specific cause of a typo to the most general one, which gives the person correcting the setup the most useful hint first.

Comparison needs a business number worth comparing against. If the number has failed either existing check, the client already has an error, and a mismatch warning on top would only repeat the same trouble from another angle. So I keep the outcome of the two checks in hasTenDigits and hasCheckDigit and pass null to the VAT check unless both hold. The shape and check digit of the VAT number are still examined in that case, since they stand on their own.

Writing conventions should not cause noise. People write the VAT number with spaces or with the hyphen of the organisation number, so "se 559999-1238 01" is reduced to "SE559999123801" before anything is checked. The stored value is never altered; only the copy used for checking is. Blank entries are dropped, because the identification is optional and an empty field most likely just means that it was not filled in. I do not insist on the closing 01, since the two last digits say nothing about the registration number.

The existing checks use only the first business entry. I keep that choice, because changing which entry counts could turn an accepted client into a rejected one. What I can do is tell the user when several differing values are there, as then it is unclear which one is meant. Two identical entries are harmless and stay silent. The same applies to VAT numbers, compared after separators and case are evened out, and each distinct one is examined.

To avoid repeating the long lookups I gather the identifications once into lists of strings, with an empty list when the client has no identification list at all. The rewritten conditions keep their meaning: no entry gives the ten digit error and no Luhn error, and a nine digit first entry still fails the first check and is still handed to the Luhn check. A null value in the first business entry reaches Regex.IsMatch just as it does now, so that behaviour does not move either.

One detail in the existing pattern needs care. It ends in \Z, which accepts one line break after the ten digits. Tightening it would reject something accepted today, so I leave it alone and cut that line break off before the value goes into the numbering and comparison steps. For the VAT pattern I use \z, since whitespace has already been taken out. The date check uses DateTime.DaysInMonth with 2000 plus the two digit year: the century is unknown, and in that range every year divisible by four is a leap year, so 29 February is only refused where no century could make it valid.

None of the new messages repeats the number itself. For a sole trader it is a personal identity number, and validation results probably end up in logs or on support screens. The message names the identification type and what is wrong, which is enough to find the field. The comments on the validation method and on the declared identifications also have to change, since they say that every check runs independently and that only the mandatory number is examined.

Tests should pin down the unchanged part first: a missing business number gives just the ten digit error among the identification findings, and a matching pair gives nothing. After that they should cover the swapped digits, the group style mismatch, a malformed VAT number, the separators and lower case form, a blank entry, and differing versus identical duplicates. For the numbering rule the useful boundaries are month values 12, 13, 19 and 20, day 60 against day 61, and 29 February in a leap and a non-leap year. Each of the new findings should be asserted as a warning, because the level is what keeps current clients working.

@@ -6,7 +6,8 @@
  * supported and not-supported lists for document, payment and transaction types share no entries,
  * and SupportedBusinessTransactionTypes is computed from its counterpart.
  * ValidateClientImplementation collects warnings and errors into a list instead of throwing,
- * except for a null client.
+ * except for a null client. The organisation number decides about errors; whether it fits the
+ * Swedish numbering rules and agrees with the VAT number is only reported as warnings.
  */
 using Newtonsoft.Json;
 using NorleZo.Common;
@@ -27,6 +28,30 @@
         /// </summary>
         [JsonIgnore]
         public const string AxenaControlUnitSerialParameterName = "CCUSerial";
+
+        /// <summary>
+        /// The third and fourth digit of a legal entity's organisation number form a value of at
+        /// least 20, so that it can never be mistaken for the month of a personal identity number.
+        /// </summary>
+        private const int LowestLegalEntityMonthGroup = 20;
+
+        /// <summary>
+        /// A coordination number is built like a personal identity number, with 60 added to the
+        /// day of birth.
+        /// </summary>
+        private const int CoordinationNumberDayOffset = 60;
+
+        /// <summary>
+        /// SE, the ten digits of the registration number and two closing digits. It is applied to
+        /// values that went through NormalizeVatNumber, so it knows neither separators nor lower
+        /// case.
+        /// </summary>
+        private static readonly Regex VatNumberPattern = new Regex(@"\ASE(?<registration>[0-9]{10})[0-9]{2}\z");
+
+        /// <summary>
+        /// Characters people put into a VAT number for readability, as in "SE 559999-1238 01".
+        /// </summary>
+        private static readonly Regex VatNumberSeparators = new Regex(@"[\s-]");
 
         public override FiscalCountry FiscalCountry => FiscalCountry.Sweden;
 
@@ -156,7 +181,8 @@
         /// <summary>
         /// The VAT number is optional and the business identification number mandatory; the
         /// mandatory one is what ValidateClientImplementation checks for ten digits and a check
-        /// digit.
+        /// digit. A VAT number that is given is checked as well, for its form and for agreement
+        /// with the business identification number, but it only ever leads to warnings.
         /// </summary>
         public override Dictionary<CompanyIdentification.IdentificationType, CompanyIdentificationInformation> CompanyIdentification
             => new Dictionary<CompanyIdentification.IdentificationType, CompanyIdentificationInformation>
@@ -189,9 +215,11 @@
         public override bool AdditionalTaxesMayApply => false;
 
         /// <summary>
-        /// Each check runs independently and appends to the list, so one client can yield several
-        /// errors at once; a null client throws before any check runs. For example, a nine-digit
-        /// business number fails the ten-digit check and is still passed to the Luhn check.
+        /// Each check appends to the list, so one client can yield several errors at once; a null
+        /// client throws before any check runs. For example, a nine-digit business number fails
+        /// the ten-digit check and is still passed to the Luhn check. Only the numbering check of
+        /// the business number and its comparison with the VAT number depend on earlier results:
+        /// they are left out when the business number failed one of its two error checks.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
         {
@@ -207,12 +235,15 @@
                 results.Add(new ValidationError(ErrorLevel.Warning, "Set platform type to ensure getting correct timezone on iOs."));
             }
 
+            // Both lists are empty, never null, when the client has no identification list.
+            var businessNumbers = GetIdentifications(client, Configuration.CompanyIdentification.IdentificationType.BusinessIdenticationNumber);
+            var vatNumbers = GetVatNumbers(client);
+
             // Error when there is no identification list, no business identification entry, or the
-            // first such entry is not ten digits. The null test comes first so All and First never
-            // run on null, and an empty list fails too because All is true for it. Example:
-            // "123456789", nine digits, is rejected here.
-            if (client.CompanyIdentification == null || client.CompanyIdentification.All(c => c.Type != Configuration.CompanyIdentification.IdentificationType.BusinessIdenticationNumber)
-                || !Regex.IsMatch(client.CompanyIdentification.First(f => f.Type == Configuration.CompanyIdentification.IdentificationType.BusinessIdenticationNumber).Identification, @"\A[0-9]{10}\Z"))
+            // first such entry is not ten digits. The count is tested first so the index never
+            // runs on an empty list. Example: "123456789", nine digits, is rejected here.
+            var hasTenDigits = businessNumbers.Count > 0 && Regex.IsMatch(businessNumbers[0], @"\A[0-9]{10}\Z");
+            if (!hasTenDigits)
             {
                 results.Add(new ValidationError(ErrorLevel.Error, "Companyidentification with type BusinessIdentificationNumber must set with swedish organization number (10 numbers)."));
             }
@@ -220,11 +251,27 @@
             // Runs whenever a business identification entry exists and checks only the first one;
             // it is not gated on the format check above, so a malformed number can add both
             // errors.
-            if (client.CompanyIdentification != null && client.CompanyIdentification.Any(c => c.Type == Configuration.CompanyIdentification.IdentificationType.BusinessIdenticationNumber)
-                                                     && !NumberValidation.CheckLuhn(client.CompanyIdentification.First(f => f.Type == Configuration.CompanyIdentification.IdentificationType.BusinessIdenticationNumber).Identification))
+            var hasCheckDigit = businessNumbers.Count > 0 && NumberValidation.CheckLuhn(businessNumbers[0]);
+            if (businessNumbers.Count > 0 && !hasCheckDigit)
             {
                 results.Add(new ValidationError(ErrorLevel.Error, "Companyidentification with type BusinessIdentificationNumber in sweden must follow the luhn algorithm (last digit = check digit)."));
             }
+
+            // From here on the identifications only lead to warnings. The numbering check and the
+            // comparison need a business number that passed both checks above; null stands for a
+            // number that did not. \Z tolerates one trailing line break, so it is cut off here.
+            var businessNumber = hasTenDigits && hasCheckDigit ? businessNumbers[0].TrimEnd('\n') : null;
+
+            results.AddRange(CheckRepeatedIdentifications(businessNumbers, vatNumbers));
+
+            // A correct check digit does not make an organisation number: "5513001239" has one,
+            // but 13 is neither a legal entity's group nor a month.
+            if (businessNumber != null && !IsLegalEntityNumber(businessNumber) && !IsPersonalNumber(businessNumber))
+            {
+                results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type BusinessIdentificationNumber is neither a swedish organization number of a legal entity nor a personal or coordination number."));
+            }
+
+            results.AddRange(CheckVatNumbers(vatNumbers, businessNumber));
 
             // The * lets an empty string match, so an empty store number passes; "A12" passes
             // while "A-12" fails on the hyphen.
@@ -270,6 +317,135 @@
 
             // An empty list means the client passed every check here.
             return results;
+        }
+
+        /// <summary>
+        /// All identifications of one type in the order the client lists them, unchanged. Empty
+        /// when the client has no identification list or no entry of that type.
+        /// </summary>
+        private static List<string> GetIdentifications(FiscalClient client, Configuration.CompanyIdentification.IdentificationType type)
+        {
+            if (client.CompanyIdentification == null)
+                return new List<string>();
+
+            return client.CompanyIdentification.Where(c => c.Type == type).Select(c => c.Identification).ToList();
+        }
+
+        /// <summary>
+        /// The distinct VAT numbers of the client in normalized form. The VAT number is optional,
+        /// so a blank entry counts as not given.
+        /// </summary>
+        private static List<string> GetVatNumbers(FiscalClient client)
+        {
+            return GetIdentifications(client, Configuration.CompanyIdentification.IdentificationType.VatNumber)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(NormalizeVatNumber)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// "se 559999-1238 01" becomes "SE559999123801". Only used for checking; the value stored
+        /// at the client keeps its notation.
+        /// </summary>
+        private static string NormalizeVatNumber(string vatNumber)
+        {
+            return VatNumberSeparators.Replace(vatNumber, string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Warns when one identification type is present with differing values, because it is then
+        /// unclear which one is meant. The same value entered twice is harmless.
+        /// </summary>
+        private static List<ValidationError> CheckRepeatedIdentifications(List<string> businessNumbers, List<string> vatNumbers)
+        {
+            var results = new List<ValidationError>();
+
+            if (businessNumbers.Distinct().Count() > 1)
+            {
+                results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type BusinessIdentificationNumber is set more than once with different values, only the first one is validated."));
+            }
+
+            // Already distinct, see GetVatNumbers.
+            if (vatNumbers.Count > 1)
+            {
+                results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type VatNumber is set more than once with different values."));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one warning per VAT number, the most specific one. The messages do not
+        /// repeat the number, because for a sole trader it contains the personal identity number.
+        /// </summary>
+        /// <param name="vatNumbers">Normalized VAT numbers.</param>
+        /// <param name="businessNumber">The ten digits to compare with, or null to leave the comparison out.</param>
+        private static List<ValidationError> CheckVatNumbers(List<string> vatNumbers, string businessNumber)
+        {
+            var results = new List<ValidationError>();
+
+            foreach (var vatNumber in vatNumbers)
+            {
+                var match = VatNumberPattern.Match(vatNumber);
+                if (!match.Success)
+                {
+                    results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type VatNumber should be a swedish vat number (SE followed by 12 numbers)."));
+                    continue;
+                }
+
+                var registrationNumber = match.Groups["registration"].Value;
+
+                // The registration number carries its own check digit, so a typing error is
+                // found even when there is no business number to compare with.
+                if (!NumberValidation.CheckLuhn(registrationNumber))
+                {
+                    results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type VatNumber contains an organization number with a wrong check digit."));
+                    continue;
+                }
+
+                // Not an error: a member of a VAT group rightly uses the number of the group.
+                if (businessNumber != null && registrationNumber != businessNumber)
+                {
+                    results.Add(new ValidationError(ErrorLevel.Warning, "Companyidentification with type VatNumber does not contain the organization number set as BusinessIdentificationNumber."));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Expects exactly ten digits.
+        /// </summary>
+        private static bool IsLegalEntityNumber(string businessNumber)
+        {
+            return GetTwoDigits(businessNumber, 2) >= LowestLegalEntityMonthGroup;
+        }
+
+        /// <summary>
+        /// True when the first six of the ten digits are a date of birth (year, month, day), as in
+        /// the personal identity number or coordination number a sole trader uses.
+        /// </summary>
+        private static bool IsPersonalNumber(string businessNumber)
+        {
+            var year = GetTwoDigits(businessNumber, 0);
+            var month = GetTwoDigits(businessNumber, 2);
+            var day = GetTwoDigits(businessNumber, 4);
+
+            if (day > CoordinationNumberDayOffset)
+                day -= CoordinationNumberDayOffset;
+
+            if (month < 1 || month > 12 || day < 1)
+                return false;
+
+            // The century is unknown. From 2000 to 2099 every year divisible by four is a leap
+            // year, so 29 February is only refused when it is wrong in every century.
+            return day <= DateTime.DaysInMonth(2000 + year, month);
+        }
+
+        private static int GetTwoDigits(string digits, int index)
+        {
+            return (digits[index] - '0') * 10 + (digits[index + 1] - '0');
         }
 
         /// <summary>
